The task highlight only returns widgets to their proper depths if raising and lowering strictly alternate. Raising an icon that is already up makes the next lowering do nothing, and lowering twice sinks everything far below the rest of the UI. Linked widgets also stay raised if the icon is destroyed mid-highlight.

One lowering should bring back exactly the widgets that were raised, however often the raise was repeated and even if the linked list has changed, skipping any destroyed since. Lowering with nothing raised should have no effect, and destroying the icon should end its highlight. An ordinary raise and lower must behave as today.

The whole highlight rests on one integer. ChangeDepth works out the difference between the target depth and the icon's current depth, stores it in deltaDepth and adds it to each linked element. backDepth subtracts that number from the icon and from whatever is in _otheElements at that moment. Nothing records whether a highlight is actually up, so the header comment has to warn that the two methods must be called in pairs.

That is a weak thing to ask of callers here. The message that raises task 1 is broadcast from MainController, while the one that lowers it is broadcast from FUE, so no single place holds both halves of the pair. Any path that raises twice or lowers twice gives wrong depths without an error, and the only symptom is UI drawn in the wrong order.

Take an icon at depth 10 with a linked sibling at 12. Under the present lines a raise to 12000 gives a shift of 11990, which puts the sibling at 12002. A second raise to 12000 reads the icon's depth as 12000 and overwrites the shift with 0. The next backDepth then subtracts 0, and both widgets stay at 12000 and 12002. The comment in backDepth already admits that a repeated raise records a shift of 0.

The opposite mistake is just as bad. After one raise and one lowering the widgets are back at 10 and 12, but deltaDepth still holds 11990. Another backDepth takes it off again and leaves them at -11980 and -11978, where they are likely hidden behind everything else.

The smallest repair I can think of is to accumulate the shift across raises and zero it when lowering. That settles both sequences above, but it still walks _otheElements when lowering. That list is a public field, so it can change while the highlight is up. An element added in between would be pushed down without ever having been raised, and one taken out would stay raised for good. The highlight needs to know what it moved as well as how far.

So I keep a private list, raisedItems, of the objects the current highlight has moved, the icon included. It doubles as the record of whether anything is raised, since empty means nothing is. backDepth walks that list, takes deltaDepth off each object and then clears it, so a second call finds nothing to do.

I also consider saving each widget's original depth and writing it back. The drawback is that subtraction has a property worth keeping: if something else nudges a widget's depth by 5 during the highlight, the nudge survives the lowering today, and an absolute restore would wipe it out. An element linked twice is also moved twice today, and with saved depths the order of restoring would start to matter. With a common shift each entry in the list simply undoes its own move, so both cases come out as they do now.

For a repeated raise, ChangeDepth calls backDepth before it measures anything. With the same icon at 10 and sibling at 12, the second raise to 12000 first brings them to 10 and 12, computes 11990 again and puts them at 12000 and 12002. One lowering then ends at 10 and 12. On a first raise the list is empty, so that opening call does nothing.

This does change one sequence on purpose. Raising to 100, then to 200, then lowering once brings the icon to 100 today, because only the latest shift is undone. With the new lines it goes straight back to 10. I don't think the old result works as nesting, because a second lowering takes off the same 100 again and lands on 0 instead of 10. A caller that probably lives elsewhere and raises to differing depths is worth a quick search, but I don't expect one to depend on that intermediate stop.

The present code repeats the sprite, label, texture test for the icon and for the linked elements, in both directions. Adding bookkeeping to each copy would make that worse, so I put the test into two small helpers: GetDepth reads the depth of the first type found, and MoveDepth shifts it and reports whether there was a widget at all. The order of the checks stays UISprite, UILabel, UITexture. An icon with none of the three still reads as 0, so the whole target depth becomes the shift for its linked elements, exactly as now.

RaiseItem ties the two together by recording an object only when MoveDepth really moved something. The record is added right after each move, so if a bad entry in _otheElements throws partway through, the objects already moved are still known and can be lowered. An empty entry in that list still fails on raising as it does today; I leave that alone because it is a wiring mistake that should show itself.

Destruction is the remaining gap. At present OnDestroy ends with the switch on taskID and never touches depths, so linked objects that outlive the icon keep their raised depth with nobody left to bring them down. Calling backDepth after the switch covers every ID. I put it last so that the deregistration has already happened by then. When a whole scene goes away some linked objects may be gone first, which is why backDepth skips entries that compare equal to null. The same check helps an ordinary lowering, where a destroyed linked element makes the present loop throw. How the widgets take a depth change during scene unload still has to be checked in the running game.

With the icon's old depth only needed inside ChangeDepth, the oldDepth field becomes a local. It is private, so no other class can be reading it. The signatures of ChangeDepth and backDepth stay as they are. The header comment has to be rewritten, because its rule about pairs no longer holds, and so does the summary on deltaDepth, which now only means something while raisedItems has entries.

A test should pin the depths after each sequence, using 10 and 12 as starting values: a single raise and lower, two raises and one lower, one raise and two lowers, and a lower with no raise before it. All of them should end at 10 and 12. Beyond that I want one case where an element joins _otheElements during the highlight and keeps its own depth, one where a linked element is destroyed before the lowering, and one where the icon is destroyed while raised and its sibling returns to 12.

@@ -2,9 +2,10 @@
  * Raises a task icon and its linked widgets above other UI for highlighting, then lowers them
  * again. Start chooses the wiring by taskID: IDs 1 and 2 listen for their highlight and
  * de-highlight messages. IDs 3, 8, 10 and 11 register the instance as
- * ObjectsManager.TaskHightlightForFue and call GridController.CheckForFue. ChangeDepth stores the
- * depth shift it applied and backDepth subtracts that same shift, so the two must be called in
- * pairs.
+ * ObjectsManager.TaskHightlightForFue and call GridController.CheckForFue. ChangeDepth remembers
+ * which objects it moved and by how much, and backDepth lowers those same objects once. A repeated
+ * ChangeDepth starts again from the lowered depths, and a highlight that is still up is lowered
+ * when the component is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +29,18 @@
     public static string DeHightLightTask8 = "DeHightLightTask8";
     public static string DeHightLightTask10 = "DeHightLightTask10";
 
-    int oldDepth;
     public int taskID;
     public List<GameObject> _otheElements;
     /// <summary>
-    /// Shift applied by the latest ChangeDepth; backDepth undoes exactly this amount.
+    /// Shift applied by the highlight that is up now; it means nothing while raisedItems is empty.
     /// </summary>
     int deltaDepth;
+    /// <summary>
+    /// Objects moved by the highlight that is up now, this one included; empty when nothing is
+    /// raised. An object linked twice is moved twice and stands here twice.
+    /// </summary>
+    readonly List<GameObject> raisedItems = new List<GameObject>();
+
     private void Start()
     {
         Mlog.Log("task icon id:" + taskID);
@@ -74,7 +80,8 @@
     private void OnDestroy()
     {
         // Teardown mirrors Start for IDs 1, 2, 3, 8 and 10; for ID 11 the registration on
-        // ObjectsManager is left as it is.
+        // ObjectsManager is left as it is. The highlight itself is lowered after the switch, for
+        // every ID.
         switch (taskID)
         {
             case 1:
@@ -98,6 +105,8 @@
                 ObjectsManager.TaskHightlightForFue = null;
                 break;
         }
+        // Linked elements can outlive this icon and must not stay raised without it.
+        backDepth();
     }
 
     public void HighLightningElementId1()
@@ -123,64 +132,72 @@
     public void ChangeDepth(int depth)
     {
         Mlog.Log("CHANGE DEPTH");
-        // If this object has none of the three widget types, oldDepth stays 0 and the whole target
+        // A highlight that is already up is lowered first, so the shift is always measured from
+        // the depths the widgets have at rest.
+        backDepth();
+        // If this object has none of the three widget types, oldDepth is 0 and the whole target
         // depth becomes the shift.
-        oldDepth = 0;
-        // Only the first widget type found is moved, checked in the order UISprite, UILabel,
-        // UITexture.
-        if (GetComponent<UISprite>() != null)
-        {
-            oldDepth = GetComponent<UISprite>().depth;
-            GetComponent<UISprite>().depth = depth;
-        }
-        else if (GetComponent<UILabel>() != null)
-        {
-            oldDepth = GetComponent<UILabel>().depth;
-            GetComponent<UILabel>().depth = depth;
-        }
-        else if (GetComponent<UITexture>() != null)
-        {
-            oldDepth = GetComponent<UITexture>().depth;
-            GetComponent<UITexture>().depth = depth;
-        }
+        int oldDepth = GetDepth(gameObject);
         // Linked elements move by the same amount and keep their offsets. Own depth 10 raised to
         // 12000 gives a shift of 11990, so a sibling at 12 goes to 12002.
         deltaDepth = depth - oldDepth;
+        RaiseItem(gameObject);
         foreach (GameObject other_item in _otheElements)
         {
-            if(other_item.GetComponent<UISprite>() != null)
-                other_item.GetComponent<UISprite>().depth += deltaDepth;
-            else if(other_item.GetComponent<UILabel>() != null)
-                other_item.GetComponent<UILabel>().depth += deltaDepth;
-            else if(other_item.GetComponent<UITexture>() != null)
-                other_item.GetComponent<UITexture>().depth += deltaDepth;
+            RaiseItem(other_item);
         }
     }
 
     public void backDepth()
     {
-        // This relies on deltaDepth from the latest ChangeDepth; a second ChangeDepth to the same
-        // depth records a shift of 0.
-        if (GetComponent<UISprite>() != null)
-        {
-            GetComponent<UISprite>().depth -= deltaDepth;
-        }
-        else if (GetComponent<UILabel>() != null)
-        {
-            GetComponent<UILabel>().depth -= deltaDepth;
-        }
-        else if (GetComponent<UITexture>() != null)
-        {
-            GetComponent<UITexture>().depth -= deltaDepth;
-        }
-        foreach (GameObject other_item in _otheElements)
-        {
-            if (other_item.GetComponent<UISprite>() != null)
-                other_item.GetComponent<UISprite>().depth -= deltaDepth;
-            else if (other_item.GetComponent<UILabel>() != null)
-                other_item.GetComponent<UILabel>().depth -= deltaDepth;
-            else if (other_item.GetComponent<UITexture>() != null)
-                other_item.GetComponent<UITexture>().depth -= deltaDepth;
-        }
+        // Only what ChangeDepth moved is lowered, even if _otheElements has changed since. Objects
+        // destroyed in the meantime are skipped.
+        foreach (GameObject item in raisedItems)
+        {
+            if (item != null)
+                MoveDepth(item, -deltaDepth);
+        }
+        // Emptied so that a second call lowers nothing.
+        raisedItems.Clear();
+    }
+
+    /// <summary>
+    /// Moves the object up by deltaDepth and records it for backDepth if it has a widget.
+    /// </summary>
+    void RaiseItem(GameObject item)
+    {
+        if (MoveDepth(item, deltaDepth))
+            raisedItems.Add(item);
+    }
+
+    /// <summary>
+    /// Depth of the widget that MoveDepth would move, or 0 if the object has none.
+    /// </summary>
+    static int GetDepth(GameObject item)
+    {
+        if (item.GetComponent<UISprite>() != null)
+            return item.GetComponent<UISprite>().depth;
+        if (item.GetComponent<UILabel>() != null)
+            return item.GetComponent<UILabel>().depth;
+        if (item.GetComponent<UITexture>() != null)
+            return item.GetComponent<UITexture>().depth;
+        return 0;
+    }
+
+    /// <summary>
+    /// Shifts the first widget type found, checked in the order UISprite, UILabel, UITexture.
+    /// Returns false if the object has none of them.
+    /// </summary>
+    static bool MoveDepth(GameObject item, int shift)
+    {
+        if (item.GetComponent<UISprite>() != null)
+            item.GetComponent<UISprite>().depth += shift;
+        else if (item.GetComponent<UILabel>() != null)
+            item.GetComponent<UILabel>().depth += shift;
+        else if (item.GetComponent<UITexture>() != null)
+            item.GetComponent<UITexture>().depth += shift;
+        else
+            return false;
+        return true;
     }
 }
